The Access connection page only takes its file paths by typing or through the Select dialogs. Someone who already has the database open in a folder window must browse to it again, and once more for the workgroup file. Let users drop an .mdb or .accdb database, an .mdw workgroup file, or one of each together, anywhere on the page and have the right path filled in. Dropping a workgroup file should turn workgroup security on. Anything the page cannot use, including a workgroup file alongside an .accdb database or database-password security, should be refused and change nothing. A short on-page hint should mention this.

The page's job is to collect a database path and, optionally, a workgroup path. The Select handler for the workgroup path opens mOpenWorkgroupFileDialog and, on OK, copies the chosen FileName into mWorkGroupFile.Text. The database path probably has a twin of that handler. There is no other shortcut: the page's setup wires Load, Layout and Resize and never sets AllowDrop, which is false by default on a control, so dragging a file over the page only shows the no-drop cursor.

That is awkward because these are exactly the files people tend to have in front of them in a folder window. With workgroup security there are two files to find, and so two trips through a dialog. Dropping them is the natural gesture, and the page already has everything needed to receive the result, namely two text boxes and a check box.

The first choice is where the drop target sits. Making each path box its own target looks obvious, but the workgroup box is disabled until workgroup security is ticked, and Windows does not deliver a drop to a disabled window. A user dropping an .mdw there would fail in the very case where the drop helps most. So I make the whole page the target. Child controls that do not register themselves pass the drag up to the parent, and a disabled child is skipped, so every spot on the page behaves the same.

With one target, position no longer says which box is meant, so the file name has to. An .mdw is a workgroup file, while .mdb and .accdb are databases. I compare the endings without regard to case, because Windows file names arrive in whatever case they were created with. Other extensions are refused rather than guessed at. Someone with an unusual extension can still type the path, and the workgroup dialog is untouched.

Both drag handlers need the same verdict, so one method, FindDroppedFiles, makes it and hands back the two paths. DragEnter uses only its yes or no to choose the cursor, and DragDrop uses the paths. If each handler had its own test they could drift apart, and the page would show a copy cursor for a file it then ignores, which is worse than refusing up front.

Several files at once are worth supporting because the database and its workgroup file belong together. The loop allows at most one of each kind. A second .mdb, or any unrelated file in the selection, makes the whole drop invalid. Picking the first match and quietly dropping the rest would leave the user unsure which path was used. An empty list ends with no database found and is refused as well.

A name alone does not prove that something is a file, since a folder can be called Archive.mdb. I therefore require File.Exists for each path before looking at its ending. That costs one file system check per dragged item when the drag enters the page and again when it is dropped, which is small for a selection a person makes by hand.

The security rules need the most care. The page's own header comment says that workgroup security and database-password security are mutually exclusive, that turning one off clears its fields, and that an .accdb name turns workgroup security off. A drop must not become a way round that. If it simply ticked mAccessSecurity while a database password was in use, the password would be wiped without anyone asking for it. So a workgroup file is refused while mPasswordSecurity is checked, and the user has to untick that box first, a deliberate step.

The .accdb rule has to look at the database the page will have after the drop, not necessarily the one it has now. When the drop includes a database, that one is tested; otherwise the current text of mAccessFile is. Replacing an .accdb by dropping an .mdb and an .mdw together is therefore accepted, while dropping an .accdb together with an .mdw is refused whatever the page held before.

Applying an accepted drop goes through the controls rather than straight to the source object. Assigning mAccessFile.Text and mWorkGroupFile.Text is what a Select click or typing does, so whatever reacts to those edits reacts to a drop in the same way. Setting mAccessSecurity.Checked lets the existing check-box logic enable the workgroup controls. I set the database first, so that its reaction to the new name is finished before workgroup security is switched on. If the box is already ticked, assigning true changes nothing and only the path is replaced.

Take C:\Data\Orders.mdb dragged onto the page. Today the drag is refused, and the path has to be typed or browsed for. With the new handlers the file exists and ends in .mdb, so accessFile becomes that path, workGroupFile stays null, the cursor shows a copy and mAccessFile.Text becomes C:\Data\Orders.mdb on release. Adding C:\Data\Secure.mdw to the same drag, with no database password in use, also ticks mAccessSecurity and puts that path in mWorkGroupFile.

Now take Secure.mdw alone while the database box reads C:\Data\Orders.ACCDB. No database is in the drop, so the current text is tested, the ending matches .accdb ignoring case, and FindDroppedFiles returns false. The effect is None and nothing on the page changes. The same holds for notes.txt, for two .mdb files together, and for dragged text, where GetData for FileDrop gives no string array. DragEnter also checks that the drag source permits a copy, since that is the only effect it offers.

A feature nobody can see is rarely used, so I add a one-line label below the two option check boxes, where the 301-pixel page still has room: the last check box starts at 256 and is 17 high, and the label starts at 281 and is 13 high. It is static text. Accepting drops also requires the thread that creates the window to be single-threaded apartment; the file dialogs need the same, so the program probably meets that already. AccessSource builds the page through its constructor with itself as the argument, and that call keeps working as it is.

Tests should pin down the decision more than the mouse handling. A DataObject holding a FileDrop array of temporary files is enough to cover a single .mdb, a single .mdw, one of each in both orders, two of one kind, a folder named like a database, and an unrelated file. The security cases matter most: an .mdw with password security checked must leave the password and the check boxes alone, an .mdw against a current .accdb must be refused, and an .mdb plus .mdw over a current .accdb must end with workgroup security on and both paths set.

@@ -5,7 +5,9 @@
  * check-box handlers keep workgroup security and database-password security mutually exclusive and
  * clear the fields of whichever one is turned off, and an .accdb file name turns workgroup
  * security off. IsValid checks the file paths. Layout records the designer sizes once so that
- * Resize can stretch the path boxes and move the Select buttons by the width gained.
+ * Resize can stretch the path boxes and move the Select buttons by the width gained. Database and
+ * workgroup files can also be dropped anywhere on the page; FindDroppedFiles decides which box
+ * each file belongs to and refuses a drop that the security rules above do not allow.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,7 @@
         private CheckBox mAccessSecurity;
         private CheckBox mMapQueriesToViewsAndProcedures;
         private CheckBox mDocumentExtendedObjects;
+        private Label mDropHintLabel;
 
         public string Heading { get { return mHeading; } set { mHeading = value; } }
         string mHeading;
@@ -212,6 +215,99 @@
             {
                 mWorkGroupFile.Text = mOpenWorkgroupFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for files that AccessSourcePage_DragDrop will use, so the
+        /// user can tell that a drop is refused before releasing the mouse button.
+        /// </summary>
+        private void AccessSourcePage_DragEnter(object sender, DragEventArgs e)
+        {
+            string accessFile;
+            string workGroupFile;
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && FindDroppedFiles(e.Data, out accessFile, out workGroupFile))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes in the same way as the Select buttons. The page itself is the drop
+        /// target because the workgroup box is disabled, and so cannot receive a drop, until
+        /// workgroup security is on.
+        /// </summary>
+        private void AccessSourcePage_DragDrop(object sender, DragEventArgs e)
+        {
+            string accessFile;
+            string workGroupFile;
+            if (!FindDroppedFiles(e.Data, out accessFile, out workGroupFile))
+            {
+                return;
+            }
+            // The database goes first, so that its name has already been taken into account when
+            // workgroup security is turned on.
+            if (accessFile != null)
+            {
+                mAccessFile.Text = accessFile;
+            }
+            if (workGroupFile != null)
+            {
+                mAccessSecurity.Checked = true;
+                mWorkGroupFile.Text = workGroupFile;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the dropped files by extension. A drop may hold one database, one workgroup file
+        /// or one of each; the path that is not part of the drop is null. Returns false when the
+        /// drop holds anything else or cannot be used with the current settings.
+        /// </summary>
+        private bool FindDroppedFiles(IDataObject data, out string accessFile, out string workGroupFile)
+        {
+            accessFile = null;
+            workGroupFile = null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return false;
+            }
+            foreach (string path in paths)
+            {
+                // A folder can also have a name with one of these extensions.
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                if (workGroupFile == null && HasExtension(path, ".mdw"))
+                {
+                    workGroupFile = path;
+                }
+                else if (accessFile == null && (HasExtension(path, ".mdb") || HasExtension(path, ".accdb")))
+                {
+                    accessFile = path;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (workGroupFile != null)
+            {
+                // Workgroup security is not available for an .accdb database. It is also refused
+                // while password security is on, because turning it on would clear the password.
+                string database = accessFile != null ? accessFile : mAccessFile.Text;
+                return !mPasswordSecurity.Checked && !HasExtension(database, ".accdb");
+            }
+            return accessFile != null;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -363,6 +459,7 @@
             this.mAccessSecurity = new System.Windows.Forms.CheckBox();
             this.mMapQueriesToViewsAndProcedures = new System.Windows.Forms.CheckBox();
             this.mDocumentExtendedObjects = new System.Windows.Forms.CheckBox();
+            this.mDropHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mAccessFileLabel
@@ -535,10 +632,21 @@
             this.mDocumentExtendedObjects.UseVisualStyleBackColor = true;
             this.mDocumentExtendedObjects.CheckedChanged += new System.EventHandler(this.mDocumentExtendedObjects_CheckedChanged);
             // 
+            // mDropHintLabel
+            // 
+            this.mDropHintLabel.AutoSize = true;
+            this.mDropHintLabel.Location = new System.Drawing.Point(12, 281);
+            this.mDropHintLabel.Name = "mDropHintLabel";
+            this.mDropHintLabel.Size = new System.Drawing.Size(318, 13);
+            this.mDropHintLabel.TabIndex = 14;
+            this.mDropHintLabel.Text = "Database and workgroup files can also be dropped onto this page.";
+            // 
             // AccessSourcePage
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.mDropHintLabel);
             this.Controls.Add(this.mDocumentExtendedObjects);
             this.Controls.Add(this.mMapQueriesToViewsAndProcedures);
             this.Controls.Add(this.mAccessSecurity);
@@ -558,6 +666,8 @@
             this.Name = "AccessSourcePage";
             this.Size = new System.Drawing.Size(424, 301);
             this.Load += new System.EventHandler(this.AccessSourcePage_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AccessSourcePage_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AccessSourcePage_DragEnter);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.AccessSourcePage_Layout);
             this.Resize += new System.EventHandler(this.AccessSourcePage_Resize);
             this.ResumeLayout(false);
